Lines piped into the host go to the script console one per pass of the loop, and the host asks the game to quit as soon as they run out. A script that triggers a level load therefore types its next line before the level is there, and has no way to let the game run on before quitting. A script should be able to pause: `@wait 2` holds everything after it for two seconds, and `@level 30` holds it until a level has loaded, for at most thirty seconds. All other lines must still reach the console.

Once `ready` is set, every pass of the loop calls `lines.TryTake` and hands the result straight to `MetaScene.TypeIntoConsole`. When nothing can be taken and `lines.IsCompleted` is true, it calls `Application.Quit`. The only waiting the host does for the game is before `ready`, where it wants a loaded level or ten seconds on the clock. The comment there says lines wait as a user would wait for the console, but a user also waits after typing something slow, and piped input has no means of saying so.

Take an input of two console lines, the first of which starts a level load. Under the present lines the first is typed on one pass and the second on the next, with a single engine frame in between, and the quit follows on the pass after that. If the load takes longer than a frame, the second line runs against the old state and the game may be asked to quit before the level appears. Delaying the writer's output in the shell is no real cure, because lines pile up in the collection until `ready`, so delays spent before that moment are lost.

I want the pause to be part of the input itself, at the point where it matters. A global delay between lines, say from the unused `args`, would be simpler, but it slows every line and still guesses how long a load takes. The host already listens for `LevelLoadedEvent`, so it can wait for the real thing. That gives two forms: `@wait` with a number of seconds, and `@level` with a number of seconds as an upper limit. The limit is mandatory, so a load that never finishes does not hang a script by accident.

The boolean `levelLoaded` is not enough for this, since it stays true after the first level. I turn it into a counter, `levelsLoaded`, and keep a second number, `levelsWanted`. The start condition becomes `levelsLoaded > 0`, which is true exactly when the boolean was. Just before a line is typed, `levelsWanted` is set to the current count, and `@level` raises it by one. Comparing against the count at the last typed line, and not at the moment `@level` is read, matters: a quick load can finish in the single frame between the two, or even inside `TypeIntoConsole`, and a wait that started counting later would miss it and run to its limit.

With values: one level has loaded at startup, so the count is 1. A console line is typed and `levelsWanted` becomes 1. `@level 30` makes it 2, and the lines after it stay in the collection until the count reaches 2 or thirty seconds pass. If `@level 30` is the very first line, `levelsWanted` goes from 0 to 1, and the startup level already satisfies it. That is the useful meaning there, because the host can also become ready through the ten-second route with no level loaded yet. Two `@level` lines in a row ask for two levels.

When the limit runs out I log it and go on with the next line, in the same spirit as the ten-second fallback at startup. At that point `levelsWanted` drops back to the actual count, otherwise a following `@level` would demand two levels for one request. The level check comes before the time check, so a level that arrives during one very long frame counts as arrived even when that frame also crosses the limit.

Time is measured with a stopwatch started when the pause begins, not with `now`. `now` is taken before `EngineLoop.Frame`, so after a slow frame it lies well in the past and a short `@wait` could be over before it began. The hold guards the whole block, including the quit branch, so `@wait 2` as the last line of a script gives the game two more seconds before `Application.Quit`. Engine frames carry on throughout, since only the reading of lines stops.

Anything that is not exactly one of the two words and a number is typed as before, including `@wait` without a number. The console then receives it and probably complains, which is better than the host swallowing it silently. The visible change for existing input is confined to lines that already have this exact shape, and I expect no console command to begin that way. Numbers are parsed with the invariant culture, so `@wait 0.5` means the same on every machine.

Tests should pin down that `@level` is satisfied by a level loaded in the frame right after the previous line, that it gives up at its limit and a second one then needs only one level, that a trailing `@wait` delays the quit, and that a malformed `@wait` arrives at the console unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -7,9 +8,17 @@
 /// Does Unity's part: lays out the meta scene, runs the engine loop in real time (the log goes to
 /// standard output) and types each line read from standard input into the script console. End of
 /// input quits through Application.Quit, so the game's quit handlers run.
+/// Two kinds of line are not typed but hold back the rest of the input: "@wait 2" for two seconds,
+/// "@level 30" until a level has loaded since the last typed line, for at most thirty seconds.
 /// </summary>
 public static class Program
 {
+    private static int levelsLoaded;
+    private static int levelsWanted;
+    private static bool holdForLevel;
+    private static double holdSeconds;
+    private static System.Diagnostics.Stopwatch hold;
+
     public static int Main(string[] args)
     {
         var lines = new BlockingCollection<string>();
@@ -25,10 +34,9 @@
         reader.IsBackground = true;
         reader.Start();
 
-        bool levelLoaded = false;
         JALVONEX.Events.EventManager.Get().AddListener<LevelLoadedEvent>(e =>
         {
-            levelLoaded = true;
+            ++levelsLoaded;
             Debug.Log("Host: level " + AssetManager.GetAssetData<AssetDataLevels>()._LevelDataDictionary[e.Level].AssetBundleName + " loaded, scenes loaded: " + LoadedScenes());
         });
         MetaScene.Build();
@@ -43,16 +51,20 @@
             lastFrame = now;
 
             // Lines wait until the game has started, as a user would wait for the console.
-            if (!ready && GameCore.Get().GetManager(ManagerType.Statistic) != null && (levelLoaded || clock.Elapsed.TotalSeconds > 10))
+            if (!ready && GameCore.Get().GetManager(ManagerType.Statistic) != null && (levelsLoaded > 0 || clock.Elapsed.TotalSeconds > 10))
             {
                 ready = true;
                 Debug.Log("Host: base bundle data: " + AssetManager.GetAssetData<AssetDataLevels>().name + " ..., managers: " + Managers());
             }
-            if (ready)
+            if (ready && !Holding())
             {
                 if (lines.TryTake(out string line))
                 {
-                    MetaScene.TypeIntoConsole(line);
+                    if (!StartHold(line))
+                    {
+                        levelsWanted = levelsLoaded;
+                        MetaScene.TypeIntoConsole(line);
+                    }
                 }
                 else if (lines.IsCompleted && !quitRequested)
                 {
@@ -63,6 +75,46 @@
             Thread.Sleep(5);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts the pause an "@wait" or "@level" line asks for. False if the line is for the console.
+    /// </summary>
+    private static bool StartHold(string line)
+    {
+        string[] words = line.Trim().Split(' ');
+        if (words.Length != 2 || (words[0] != "@wait" && words[0] != "@level") ||
+            !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out holdSeconds))
+        {
+            return false;
+        }
+        holdForLevel = words[0] == "@level";
+        if (holdForLevel)
+        {
+            ++levelsWanted;
+        }
+        hold = System.Diagnostics.Stopwatch.StartNew();
+        return true;
+    }
+
+    private static bool Holding()
+    {
+        if (hold == null)
+        {
+            return false;
+        }
+        bool levelArrived = holdForLevel && levelsLoaded >= levelsWanted;
+        if (!levelArrived && hold.Elapsed.TotalSeconds < holdSeconds)
+        {
+            return true;
+        }
+        if (holdForLevel && !levelArrived)
+        {
+            Debug.Log("Host: no level loaded within " + holdSeconds + " s, going on");
+            levelsWanted = levelsLoaded;
+        }
+        hold = null;
+        return false;
     }
 
     private static string LoadedScenes()
